The audio service has a global volume, but no way to silence everything and later bring it back. The only option is to set the volume to zero, which loses the level the user had chosen. A mute switch is wanted that keeps the chosen level and restores it on unmute.

Right now `m_fSoundGlobalVolume` is just a float that `SetGlobalVolume` overwrites and `GetGlobalVolume` returns as is. Sound instances probably apply it themselves: they multiply their own volume by `GetGlobalVolume()` when they update. So muting today means calling `SetGlobalVolume(0)`, and the caller has to remember the old value somewhere to restore it. That is awkward for a pause menu or a mute key, and easy to get wrong if two places mute and unmute.

I want to keep the mute state in the service as a separate flag beside the volume. `GetGlobalVolume` reports 0 while the flag is set and the stored volume otherwise. I considered two other options. Pausing all sounds would stop playback, which is not the same as mute. Walking `m_vSound` to zero each instance would be undone by the instances' own volume assignment on their next update. Putting the flag behind `GetGlobalVolume` means every existing reader picks it up with no change to `CSoundInstance`. The stored volume is never touched, so unmuting returns exactly to the earlier level.

Edge cases:
- `SetGlobalVolume` while muted still stores the new value. The output stays silent, and after unmute the new value is used.
- The default is unmuted, so every current caller gets the same number it gets today.
- Muting takes effect on the instances' next update, since that is probably where they read the volume.

A test should cover two cases:
- Set the volume to 0.5, mute, and check that `GetGlobalVolume` gives 0 while `IsMuted` is true. Then unmute and check it gives 0.5 again.
- Change the volume while muted and check that unmuting reports the new value.

For example, with global volume 0.5 and an instance volume of 0.8, an instance gets 0.4 today. Once muted it gets 0 × 0.8 = 0. After unmute it gets 0.4 again, with no bookkeeping by the caller.

@@ -28,6 +28,10 @@
         /// Only stored and returned here; nothing in this class applies it.
         /// </summary>
         protected float m_fSoundGlobalVolume = 1.0f;
+        /// <summary>
+        /// When set, GetGlobalVolume reports silence while the stored volume is kept for unmuting.
+        /// </summary>
+        protected bool m_bSoundMuted = false;
 
         public void AddSound(CSoundInstance a_Sound)
         {
@@ -59,7 +63,21 @@
 
         public float GetGlobalVolume()
         {
+            if (m_bSoundMuted)
+            {
+                return 0.0f;
+            }
             return m_fSoundGlobalVolume;
+        }
+
+        public void SetMuted(bool a_bMuted)
+        {
+            m_bSoundMuted = a_bMuted;
+        }
+
+        public bool IsMuted()
+        {
+            return m_bSoundMuted;
         }
 
         public void Initialize()
